Every poll in StateReceiverAsync does work that nobody uses. The comparison with the previous snapshot is prepared even when debug logging is off, the unchanging section filter and the short log token are rebuilt on each request, and every failed poll constructs a whole blank state again. Since RunOnce is called over and over, its fixed cost should be as small as possible. Results, request contents and log text must stay as they are. One difference is accepted: with debug logging off, a snapshot that the comparison would choke on no longer makes RunOnce throw.

RunOnce is the unit of work here: it fetches a snapshot, compares it with the last one, tells the listeners and remembers it. The main controller awaits it and keeps the returned bool as a wait hint, so it is probably called in a loop for as long as the program lives. Whatever one call allocates is therefore paid again on every turn, and four of those costs buy nothing.

The largest is the comparison. PrintStateDiff opens by creating a list of strings and goes straight into checking section counters, without first asking whether anybody wants the outcome. That outcome is text for a debug line. In a setup that logs at Information, the text is assembled and then dropped by the logger. The busier the endpoint, the more counters move, and the more text is thrown away.

The cure is to ask Serilog first. Log.IsEnabled with LogEventLevel.Debug answers whether an event at that level would be accepted, and Log.Debug is subject to the same level check. If the answer is no, the method can return at once, because the description has no other reader. If the answer is yes, the method carries on exactly as before, so the debug text does not change. This needs the Serilog.Events namespace for the level enum, which belongs to a library the class already uses.

I considered keeping the comparison unconditional and making it cheaper, for instance by writing everything into a single StringBuilder. That would touch every section and still do the work when nobody reads it. Passing the pieces to the logger as template arguments does not help either, because the description has to be computed before the call. A check at the top is smaller and removes the whole cost in the common case.

That check has one visible consequence. The present comment on EmptyState says PrintStateDiff indexes All, Favourites and RecentCalls directly and that a missing key throws KeyNotFoundException. Today such a snapshot makes RunOnce throw before the listeners hear of it, whatever the log level. With the early return and debug logging off, the snapshot is delivered instead. I think that is right, since a diagnostic should not decide whether a poll succeeds, but it is a difference and the task has to say so. With debug logging on, the exception remains.

The second cost is the blank baseline. EmptyState is a property whose getter builds a new object graph on each read: the State, the Im section with its dictionary and avatars, and thirteen further sections, seventeen objects in all. After reading it, both the constructor and the null-response path loop over Enum.GetValues and add one ImStateSectionSummary per search type. When the endpoint is down, every failed poll repeats all of this to replace one blank baseline with an equal one.

Nothing about the baseline varies between polls, so I want it built once per receiver and kept in a readonly field. The reset then becomes a reference assignment. This is safe only if nobody modifies the object. The only writes to it in the code I am touching are the seeding loops, and those move into the construction step. Listeners are given the state that arrived, not the baseline, and PrintStateDiff only has to read it for comparison.

Once construction happens in one place, the seeding belongs there too. At present the property returns a state with an empty Searches dictionary, and its comment has to warn callers to fill it in. Two callers do so with the same loop. A static method that returns an already seeded state removes that trap along with the duplicate loop, and it can serve as a field initializer because it uses no instance members. I prefer an instance field to a static one: a receiver is probably created rarely, and separate receivers then share nothing.

The third cost is the filter. Each call to State joins sixteen fixed section names with commas, which means an argument array and a fresh string for a value that never changes. A constant does the job with no work at run time. The names and their order must be the same, because the endpoint reads this string: it starts with im,calls,setup and ends with options,debug,time, with no spaces and no trailing comma. I keep the request object itself per call, since a positive counter is set on it afterwards.

The fourth is small but free to fix. RunOnce turns the Guid into text and takes the first eight characters, and State then does the same with the same Guid. Passing the short form along as a third argument to the private State method avoids the second conversion. The full Guid still has to travel as well, because the client receives it.

Take a successful poll with logging at Information, a token beginning 3f2b8c1e, and an Im counter that moves from 0 to 5. Today the Guid is formatted twice, giving two 36-character strings and two copies of 3f2b8c1e, the filter is joined, a list is created and the Im branch is entered to describe the change. Afterwards the Guid is formatted once, the filter is the constant, and PrintStateDiff returns before creating the list. The listeners get the same snapshot and RunOnce returns false as before.

Now take three null responses in a row. Today each one sets _lastCounter to -1 and builds the seventeen objects plus one summary for every ImCannedSearchType value, so three graphs are created and the first two are never compared with anything. Afterwards _lastCounter is still set to -1 each time and _lastState points to the one blank state already held. RunOnce returns true in all three cases, and a later successful poll with debug logging on compares against the same zeroed counters and finds the same search keys.

The edge I care about most is recovery after a failure. If something wrote into the shared baseline, a second outage would start from dirty values, which could not happen while each reset built a new graph. The comment on the field should therefore state that it is read only by convention, since the type does not enforce it. Switching the log level while running is harmless: the check happens on each call, and _lastState is replaced whether or not a line was written, so the first line after enabling debug compares with the immediately preceding snapshot.

The existing tests already assert a false result followed by a true one, and both must hold unchanged. Beyond that, a test should capture the request and pin the filter string character for character, because a typo there would silently drop a section. Another should run success, null, success, null, success with debug logging enabled and check that the lines after each reset describe the same changes. A last one should send a snapshot without the RecentCalls entry with debug logging off and check that the listener receives it.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,42 +30,60 @@
         private State _lastState;
 
         /// <summary>
+        /// Blank baseline used before the first snapshot and after every null response. It is built
+        /// once and reused for each reset, so it must never be modified or handed to listeners.
+        /// </summary>
+        private readonly State _emptyState = CreateEmptyState();
+
+        /// <summary>
+        /// Comma-separated names of the sections to return, the same for every state request.
+        /// </summary>
+        private const string StateFilter =
+            "im,calls,setup,provisioning,account," +
+            "device_selection,scheduled_conferences,audio,video," +
+            "version,notifications,cloud_contacts,endpoint,options,debug,time";
+
+        /// <summary>
         /// Only hides the error log in State. A failed response still yields a null State, and
         /// RunOnce still resets.
         /// </summary>
         public bool SupressErrors { get; set; } = false;
 
         /// <summary>
-        /// Each get builds a new State in which every section is non-null, but Im.Searches is left
-        /// empty. Callers must add an entry per ImCannedSearchType, because PrintStateDiff indexes
-        /// All, Favourites and RecentCalls directly and a missing key throws KeyNotFoundException.
-        /// </summary>
-        private State EmptyState
-        {
-            get
-            {
-                return new State
-                {
-                    Im = new ImStateSection
-                    {
-                        Searches = new Dictionary<ImCannedSearchType, ImStateSectionSummary>(),
-                        Avatars = new ImAvatarsSection(),
-                    },
-                    Calls = new CallStateSection(),
-                    Setup = new SetupStateSection(),
-                    Provisioning = new ProvisioningStateSection(),
-                    Account = new AccountStateSection(),
-                    Endpoint = new EndpointStateSection(),
-                    DeviceSelection = new DeviceSelectionStateSection(),
-                    Conferences = new ConferencesStateSection(),
-                    Audio = new AudioStateSection(),
-                    Video = new VideoStateSection(),
-                    Version = new VersionStateSection(),
-                    Notifications = new NotificationsStateSection(),
-                    Options = new OptionsStateSection(),
-                    Debug = new DebugStateSection(),
-                };
-            }
+        /// Builds a State in which every section is non-null and Im.Searches holds one blank
+        /// summary per ImCannedSearchType.
+        /// </summary>
+        private static State CreateEmptyState()
+        {
+            // PrintStateDiff indexes All, Favourites and RecentCalls directly, and a missing key
+            // throws KeyNotFoundException.
+            var searches = new Dictionary<ImCannedSearchType, ImStateSectionSummary>();
+            foreach (ImCannedSearchType s in Enum.GetValues(typeof(ImCannedSearchType)))
+            {
+                searches.Add(s, new ImStateSectionSummary());
+            }
+
+            return new State
+            {
+                Im = new ImStateSection
+                {
+                    Searches = searches,
+                    Avatars = new ImAvatarsSection(),
+                },
+                Calls = new CallStateSection(),
+                Setup = new SetupStateSection(),
+                Provisioning = new ProvisioningStateSection(),
+                Account = new AccountStateSection(),
+                Endpoint = new EndpointStateSection(),
+                DeviceSelection = new DeviceSelectionStateSection(),
+                Conferences = new ConferencesStateSection(),
+                Audio = new AudioStateSection(),
+                Video = new VideoStateSection(),
+                Version = new VersionStateSection(),
+                Notifications = new NotificationsStateSection(),
+                Options = new OptionsStateSection(),
+                Debug = new DebugStateSection(),
+            };
         }
 
         /// <summary>
@@ -78,13 +97,7 @@
             _client = client;
             _listeners = new List<IStateConsumer<State>>();
 
-            _lastState = EmptyState;
-            // Fills Searches with one blank summary per ImCannedSearchType, which satisfies the
-            // keys PrintStateDiff looks up on the first poll.
-            foreach (ImCannedSearchType s in Enum.GetValues(typeof(ImCannedSearchType)))
-            {
-                _lastState.Im.Searches.Add(s, new ImStateSectionSummary());
-            }
+            _lastState = _emptyState;
         }
 
         public void AddListener(IStateConsumer<State> listener)
@@ -112,7 +125,7 @@
             // before the first hyphen. They prefix every log line of this poll.
             string shortToken = token.ToString().Substring(0, 8);
 
-            var state = await State(_lastCounter, token);
+            var state = await State(_lastCounter, token, shortToken);
 
             if (state != null)
             {
@@ -133,13 +146,9 @@
             // After a null response the next request carries no counter, and the next diff
             // compares against zeroed section counters.
             _lastCounter = -1;
-            _lastState = EmptyState;
-            // Same seeding as in the constructor. EmptyState leaves Searches empty, and
-            // PrintStateDiff would throw on the next successful poll without it.
-            foreach (ImCannedSearchType s in Enum.GetValues(typeof(ImCannedSearchType)))
-            {
-                _lastState.Im.Searches.Add(s, new ImStateSectionSummary());
-            }
+            // Reusing the prebuilt baseline keeps repeated failures cheap while the endpoint is
+            // down.
+            _lastState = _emptyState;
             return true;
         }
 
@@ -150,6 +159,13 @@
         /// </summary>
         private void PrintStateDiff(State state, string token)
         {
+            // The description is used only by the debug line at the end, so none of it is built
+            // when that line would be dropped.
+            if (!Log.IsEnabled(LogEventLevel.Debug))
+            {
+                return;
+            }
+
             var changed = new List<string>();
 
             if (state.Im.Counter != _lastState.Im.Counter)
@@ -321,19 +337,12 @@
         }
 
         // Requests the current state from the endpoint
-        private async Task<State> State(long counter, Guid token)
-        {
-            // Logged as a short prefix, while the full token is passed to the client.
-            var shortToken = token.ToString().Substring(0, 8);
-
-            // The filter is one comma-joined string, "im,calls,setup,…,time", naming the sections
-            // to return.
+        // shortToken only prefixes the log lines, while the full token is passed to the client.
+        private async Task<State> State(long counter, Guid token, string shortToken)
+        {
             var request = new StateRequest
             {
-                Filter = string.Join(
-                    ",", "im", "calls", "setup", "provisioning", "account",
-                    "device_selection", "scheduled_conferences", "audio", "video",
-                    "version", "notifications", "cloud_contacts", "endpoint", "options", "debug", "time")
+                Filter = StateFilter
             };
 
             // Only a positive counter is sent, so the -1 reset value and 0 both request without
